When an add request fails because the Schedule service refuses one of its tasks, the tasks it accepted in the same request stay scheduled. The caller is told "Unable to add the tasks", yet some of them keep running, and sending the request again can schedule them twice.

A failed add should leave nothing of that request behind wherever the accepted tasks can be removed without touching unrelated ones. Where a task cannot be safely removed, the error text should also say which tasks may still be scheduled. Successful adds, and failures that leave nothing behind, must report exactly what they report today.

The weakness sits in how Add ends. It returns one boolean: true when the number of ids equals the number of task configs and no id is 0, false otherwise. The summary above it says that 0 is a task refused, so any other id belongs to a task the Schedule service has taken on. By the time the comparison runs, those tasks are already scheduled, and a false result does nothing about them.

The example in the comment shows it well. Three configs that come back as ids [12, 0, 15] make Add return false because of the 0, and VisitRequestAddTasks passes that to SetOperationResult with "Unable to add the tasks". The first and third tasks still hold ids 12 and 15. The caller reads a plain failure, and nothing in the text hints that two thirds of the batch went through. The natural reaction is to send everything again, which probably schedules those two a second time.

I see two honest ways out: report partial success, or make failure mean failure. Partial success would need something new in ResultAddTasks that callers have to learn to read, and that type is part of the service contract. Withdrawing the accepted tasks keeps the contract as it is and makes the existing answer true. DeviceAlarmController in the same service calls both AddTask and AddTasks on its own SchedulerService, so it gains from this without any change on its side.

To withdraw, I first have to know which tasks were accepted. When there are as many ids as configs and as many as tasks, I pair them by position, so [12, 0, 15] selects the first and third task and leaves the refused one alone. Skipping the refused one matters, because a task may well be refused precisely because the client already has it, and removing it would then destroy something this request never created. The pairing relies on the mapper and the Schedule service both keeping order. That is probably so, since the existing count comparison already treats the two lists as parallel, but it should be checked.

Sometimes the counts do not agree. Two ids for three configs, say [12, 15], do not tell me which task is missing. In that case I treat every task of the request as accepted, provided at least one id is not 0. This also covers a single task that maps to several configs of which only some are taken: ids [12, 0] for one task lead to that task being withdrawn. If the list is empty or holds only zeros, nothing was accepted and nothing is withdrawn, so a plain AddTask refusal with ids [0] gives the same text as now.

The removal itself goes through RemoveServerItConfElt, which takes the data point, the device and the client, and which this class already uses to delete a task. I deliberately do not use the removal by service name. It matches on something wider than one task, so undoing a failed batch could cancel tasks the same client added earlier in a different request. For the same reason Withdraw declines when the client identifier, the device or the data point is missing, because a missing key probably widens what the removal matches. An action that is not an ActionServerITDto gives Withdraw no data point to go by and is declined too.

Declining has to be visible, or the answer would be misleading again in exactly those cases. So Add also hands back the tasks it could not withdraw, and the two visitor methods append them to the error. For [12, 0, 15], if the first task is removed and the third names only a service, the text becomes "Unable to add the tasks. Possibly still scheduled: " followed by the third task. If both are removed, it stays "Unable to add the tasks" to the letter. The task is rendered the same way the AddTask message already renders request.Task.

The wording says possibly on purpose. A false answer from the removal probably means that nothing matched, and that also happens when the counts did not line up and the task was never accepted, or when two tasks of one batch share a data point and the first removal took both. Claiming that the task is definitely running would then be wrong, while a hint to look is still useful.

One cost remains. If the client already had a task on the same device and data point, and the new one was accepted beside it, the removal probably takes both, since the keys are identical. I accept this: the request named that very data point, the caller learns that it failed, and sending it again puts the task back. The Schedule service hands out ids, but I know of no removal by id here. If one exists or is added later, it would be the better key.

If the Schedule service fails with an exception while a task is being withdrawn, the exception leaves Add as one from the add call would, and the remaining withdrawals are not attempted. I do not catch it, because a service that cannot be reached for one removal is unlikely to answer the next. The request still probably ends as an error through the base class, though without the list of tasks.

AddTask only needs this on its local path. When the proxy manager forwards the request through distant.AddTask, the distant server's own answer is returned, and cleaning up is that server's business. AddTasks has no routing, so it always runs the local logic. The public signatures stay as they are. Only the private Add gains an out parameter, and both of its callers move with it.

Tests should pin ids [12, 0, 15] for three fully named tasks: two removals, with the keys of the first and third task, and the unchanged message. A second case should give the third task no data point and expect one removal and that task named in the error. Beyond those, [12, 15] for three tasks should try all three, [0] should try none, and a fully accepted batch such as [12, 13, 15] should succeed with no removal.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Schedules device tasks in the Schedule service: a task's action is mapped for the default
     /// site and sent with the client, whose address tells where the read values are published.
+    /// When the service refuses a task, those it accepted from the same request are withdrawn, and
+    /// the error names the ones that could not be.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class SchedulerService : Service, IScheduler, ISchedulerRequestVisitor
@@ -27,6 +29,10 @@
         /// The returned object can be the distant server's answer rather than the result passed in.
         /// </summary>
         public ResultAddTask AddTask(RequestAddTask request) { return Call(request, new ResultAddTask()); }
+        /// <summary>
+        /// Fails as soon as one task is refused. The accepted tasks are then withdrawn, so that the
+        /// whole request can be sent again; the error names those that may still be scheduled.
+        /// </summary>
         public ResultAddTasks AddTasks(RequestAddTasks request) { return Call(request, new ResultAddTasks()); }
         public ResultDeleteTask DeleteTask(RequestDeleteTask request) { return Call(request, new ResultDeleteTask()); }
         public ResultTasksStatistic TasksStatistic(RequestTasksStatistic request) { return Call(request, new ResultTasksStatistic()); }
@@ -52,14 +58,21 @@
             var deviceId = (request.Task.Action as ActionDeviceDto)?.DeviceID;
             return Route(ProxyManagerAbstractFactory.CreateSchedulerClientFactory().CreateProxyManagerFromDeviceId(deviceId), request, result,
                 distant => distant.AddTask(request),
-                () => SetOperationResult(result.Result, Add(request, new[] { request.Task }), string.Format("Unable to add the task {0}", request.Task)));
+                () =>
+                {
+                    List<TaskDto> remaining;
+                    var added = Add(request, new[] { request.Task }, out remaining);
+                    SetOperationResult(result.Result, added, DescribeAddFailure(string.Format("Unable to add the task {0}", request.Task), remaining));
+                });
         }
 
         public object VisitRequestAddTasks(RequestAddTasks request, object param)
         {
             var result = (ResultAddTasks)param;
             // There is no routing here: all tasks are added through the local Schedule service.
-            SetOperationResult(result.Result, Add(request, request.Tasks), "Unable to add the tasks");
+            List<TaskDto> remaining;
+            var added = Add(request, request.Tasks, out remaining);
+            SetOperationResult(result.Result, added, DescribeAddFailure("Unable to add the tasks", remaining));
             return result;
         }
 
@@ -132,8 +145,10 @@
 
         /// <summary>
         /// Every task must get an identifier from the Schedule service (0 is a task refused).
-        /// </summary>
-        private bool Add(RequestMessage request, IEnumerable<TaskDto> tasks)
+        /// Otherwise the accepted tasks are withdrawn, and remaining receives those that could not
+        /// be and may still be scheduled. It is empty when the method returns true.
+        /// </summary>
+        private bool Add(RequestMessage request, IEnumerable<TaskDto> tasks, out List<TaskDto> remaining)
         {
             // The request's own client address comes first, then the address of the matching
             // connected client.
@@ -143,7 +158,44 @@
             // For example, three configs that come back as ids [12, 0, 15] fail because of the 0,
             // and two ids for three configs fail on the count. If both are empty, the method
             // returns true.
-            return ids.Count == taskConfigs.Count && ids.All(id => id != 0);
+            if (ids.Count == taskConfigs.Count && ids.All(id => id != 0))
+            {
+                remaining = new List<TaskDto>();
+                return true;
+            }
+
+            // With one config and one identifier per task, the position tells which tasks were
+            // accepted. Otherwise they cannot be told apart, and every task counts as accepted as
+            // soon as one identifier is not 0.
+            var sent = tasks.ToList();
+            var paired = ids.Count == taskConfigs.Count && ids.Count == sent.Count;
+            var accepted = sent.Where((task, index) => paired ? ids[index] != 0 : ids.Any(id => id != 0));
+            remaining = accepted.Where(task => !Withdraw(request, task)).ToList();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a task accepted from a request that failed. Only a task known by its client,
+        /// device and data point is removed: a wider removal, such as by service name, could reach
+        /// tasks added by other requests.
+        /// </summary>
+        private bool Withdraw(RequestMessage request, TaskDto task)
+        {
+            var action = task.Action as ActionServerITDto;
+            var clientId = request.Client?.Identifier;
+            if (clientId == null || action == null || action.DeviceID == null || string.IsNullOrEmpty(action.VariableReference))
+                return false;
+            return CallSchedule(schedule => schedule.RemoveServerItConfElt(action.VariableReference, action.DeviceID, clientId));
+        }
+
+        /// <summary>
+        /// The error of a failed add, followed by the tasks that could not be withdrawn, if any.
+        /// </summary>
+        private static string DescribeAddFailure(string message, List<TaskDto> remaining)
+        {
+            return remaining.Count == 0
+                ? message
+                : string.Format("{0}. Possibly still scheduled: {1}", message, string.Join(", ", remaining));
         }
 
         private TResult Route<TResult>(SchedulerServiceProxyManager proxyManager, RequestMessage request, TResult result, Func<IScheduler, TResult> distantCall, Action localCall)
